Bullet ranges can only be put in a sensible order by adding them in that order. Placing a range before the end of the collection updates the stored count but leaves every range under its old indexed key, so the list and the saved report disagree and the order is lost on the next load. There is also no safe way to reorder existing ranges. Let callers insert a range at any position and move one to another position, with the saved values following the list order. Appending and removing must behave as they do today. As with removal, range objects obtained earlier may be replaced.

The collection has two representations that must agree: the in-memory list, and the values stored on the report item under indexed keys such as S[0] and S[1]. The constructor path rebuilds the list by calling CreateItem for each index up to the stored count, so the index in the key is the only record of order that survives a save. Whenever position and key differ, the next load wins and the in-memory order is gone.

Removal already respects this. When the removed index is below Count, OnRemoveComplete serializes every survivor, clears the inner list, and loads each value set into a fresh item with its new index. It then resets the key one past the new end and writes the count. OnInsertComplete does none of that except writing the count. It writes InnerList.Count and calls the base method, which is correct only when the new item lands at the end.

Take a collection with two ranges, A under S[0] and B under S[1]. The collection editor makes a new item with CreateItem(Collection.Count), so a new range N gets the key S[2]. If N is inserted at index 0 through the IList interface, the list reads N, A, B and the stored count becomes 3. The store still holds A in S[0], B in S[1] and N in S[2], so reopening the report gives A, B, N. With the new lines, the hook sees index 0 below InnerList.Count - 1, which is 2, and renumbers: the value sets are captured as N, A, B and written to S[0], S[1], S[2]. Reopening then gives N, A, B.

Reordering is worse, because a caller can only approximate it by removing and re-adding. Assume, as the removal code implies, that a range is a view over its keys and not a holder of values. Removing A from A, B, C moves B to S[0] and C to S[1] and resets S[2]. The removed object still points at S[0], so it now reads B. Adding it back yields a second view of B, and A's values are lost. Reordering therefore has to happen as one operation inside the collection.

The renumbering that removal performs is exactly what the other two operations need, so I pull it out into a private RenumberItems and call it from all three. Writing a separate shifting routine for insertion would mean two copies of the subtle rule that everything is read before anything is written. That rule matters: when N goes into S[0], that key still holds A, and A must already have been captured.

Inside the shared routine I replace each slot of InnerList in place instead of clearing and refilling it. The end result for removal is the same sequence of new items, but Count stays right throughout, so anything that looks at the collection while values are being written sees a full list. Writing through InnerList also keeps the insert, set and clear hooks from firing, which the present code relies on too.

I considered renumbering only the positions between the first and last affected index. It would save some work and keep a few object identities, but it trusts that all items outside that span already carry the right key. Removal today rebuilds every survivor and makes no such assumption, and I want its outcome unchanged. Bullet ranges are probably few, so the full pass costs little.

The condition in OnInsertComplete is deliberately limited to insertion before the end. An appended item has index equal to InnerList.Count - 1, so it skips the renumbering and follows the same path as now. This matters for loading as well: the initial loop appends items in index order, each created with its own index, and rebuilding the whole list at each step would rewrite values just read. I extend the comment in that loop to say so.

For insertion I add a typed Insert beside Add, which simply goes through List so that the bounds check, the null check and the hooks all come from CollectionBase. Putting the renumbering in the hook and not in Insert means that callers using the IList interface get the correct result too. No trailing key needs resetting here. A range made with CreateItem(Count) occupies the key that becomes the last slot once the count grows by one, and renumbering overwrites it.

Move works on InnerList directly, since going through List.RemoveAt would run the removal hook and destroy the values being moved. Reading InnerList[oldIndex] throws ArgumentOutOfRangeException for a bad source before anything has changed. A bad target is different: the item would already be out of the list when the insertion failed. So newIndex is checked first. The target is the final position of the item. Moving index 2 to 0 in A, B, C gives C, A, B, and moving 0 to 2 gives B, C, A. The number of items does not change, so Move leaves the stored count alone.

One consequence deserves a comment for callers. After an insertion before the end, the object passed in is no longer the one in the collection; it still points at its old key, which now belongs to whichever range sits at that position. The same is true of references held across a Move, and already true of survivors after a removal today. The summaries on both methods tell callers to read the range back through the indexer. Making ranges rekey themselves would avoid this, but it would need a change in BulletRange, and that goes beyond what this collection has to solve.

There is one assumption to check: Deserialize has to overwrite every value that belongs to a key, including those equal to their defaults, or a slot could retain something from its previous occupant. Removal already depends on this when it loads S[2]'s values into S[1], so I keep the same calls in the same order and add no extra reset. A test with one range at defaults and one with custom values would settle it.

The tests should compare against a second collection built over the same report item, because checking only the in-memory list can miss the very mismatch at issue. The cases I want are insertion at 0, in the middle and at Count, and moves in both directions, each followed by such a reload with the values compared in order. A move to an index equal to Count should throw and leave the order intact. Removal from the middle and from the end should keep its present results, including the reset of the key past the new end.

@@ -3,8 +3,8 @@
  * range is built from the collection's substitution plus its index, so substitution "S" gives
  * "S[2]" for the third item. A Count custom property records how many ranges exist, and the
  * constructor reads it to rebuild the items. Insert, remove and clear hooks rewrite that count and
- * reset properties left behind, and removal renumbers the survivors so the indexed keys stay
- * contiguous from zero.
+ * reset properties left behind. Removal, insertion before the end and moving renumber the items, so
+ * the indexed keys stay contiguous from zero and follow the order of the list.
  */
 using System;
 using System.Collections;
@@ -51,7 +51,8 @@
 			for (var i = 0; i < count; i++)
 			{
 				// Add goes through List, so OnInsertComplete rewrites the stored count on each
-				// step; it ends equal to the value just read.
+				// step; it ends equal to the value just read. Items are appended in index order, so
+				// none of them is renumbered here.
 				Add(CreateItem(i));
 			}
 		}
@@ -59,6 +60,33 @@
 		public void Add(BulletRange range)
 		{
 			List.Add(range);
+		}
+
+		/// <summary>
+		/// Inserts the range at the given position. A range placed before the end is rebuilt under
+		/// its new key, so read it back through the indexer instead of using the passed object.
+		/// </summary>
+		public void Insert(int index, BulletRange range)
+		{
+			List.Insert(index, range);
+		}
+
+		/// <summary>
+		/// Moves a range so that it ends up at <paramref name="newIndex"/>. Items are rebuilt under
+		/// their new keys, so read them back through the indexer afterwards.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Checked up front: a failure after RemoveAt would lose the item.
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			// InnerList is used because the remove hook would reset stored values.
+			var item = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+			RenumberItems();
 		}
 
 		public BulletRange CreateItem(int index)
@@ -70,6 +98,12 @@
 		/// <inheritdoc />
 		protected override void OnInsertComplete(int index, object value)
 		{
+			// An item inserted before the end shifts the ones after it away from their keys. An
+			// appended item shifts nothing.
+			if (index < InnerList.Count - 1)
+			{
+				RenumberItems();
+			}
 			_countProperty.SetValue(_reportItem, InnerList.Count);
 			base.OnInsertComplete(index, value);
 		}
@@ -77,32 +111,11 @@
 		/// <inheritdoc />
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			// Items after the removed index still carry their old indexed keys, so every survivor
-			// is serialized, the inner list is cleared, and each value set is loaded into a new
-			// item with its new index. For ranges S[0], S[1], S[2] with index 1 removed, the
-			// values of S[2] move to S[1]. InnerList is used so these steps do not fire the insert
-			// and clear hooks.
+			// Items after the removed index still carry their old indexed keys. For ranges S[0],
+			// S[1], S[2] with index 1 removed, the values of S[2] move to S[1].
 			if (index < Count)
 			{
-				// Save old property values
-				var savedProperties = new List<NameValueCollection>(Count);
-				for (var i = 0; i < Count; i++)
-				{
-					var item = this[i];
-					var nvc = new NameValueCollection();
-					item.Serialize(nvc);
-					savedProperties.Add(nvc);
-				}
-				InnerList.Clear();
-
-				// Restore properties of the items due to 'ReferenceSubstitution' has been changed
-				for (var j = 0; j < savedProperties.Count; j++)
-				{
-					var item = CreateItem(j);
-					var nvc = savedProperties[j];
-					item.Deserialize(nvc);
-					InnerList.Add(item);
-				}
+				RenumberItems();
 			}
 			// The key one past the new end still holds stale values (S[2] in the example, or the
 			// removed item itself when it was last), so it is reset before the count is written.
@@ -134,5 +147,29 @@
 		{
 			get { return (BulletRange) InnerList[index]; }
 		}
+
+		/// <summary>
+		/// Rebuilds every item so that its indexed key matches its position in the list.
+		/// </summary>
+		private void RenumberItems()
+		{
+			// All values are read before any is written, because the new key of one item may still
+			// hold the values of another.
+			var savedProperties = new List<NameValueCollection>(Count);
+			for (var i = 0; i < Count; i++)
+			{
+				var nvc = new NameValueCollection();
+				this[i].Serialize(nvc);
+				savedProperties.Add(nvc);
+			}
+
+			// InnerList is used so that replacing the items does not fire the collection hooks.
+			for (var j = 0; j < savedProperties.Count; j++)
+			{
+				var item = CreateItem(j);
+				item.Deserialize(savedProperties[j]);
+				InnerList[j] = item;
+			}
+		}
 	}
 }
